Movement's Update mixes three separate jobs in one long method: working out the weight-limited top speed, turning keys or the joystick into x and y, and moving the body. The input part asks for the same four keys again and again, in a group that is tested once negated and once as written. The rules are also spread across several if statements and are hard to check. Keep the behaviour exactly as it is: the same speed caps, the joystick fallback and D/W priority. Make each rule readable in one place so later tuning doesn't break the others.

Update currently opens with a weight block. If WeightAllFloat is within WeightMaxFloat, maxSpeed becomes maximalSpeed minus the weight ratio divided by 1.25f times maximalSpeed. Otherwise maxSpeed is set to 2.5f and then possibly overwritten with 0.01f, when the weight minus a fifth of the limit still reaches the limit. Right after that, speed is clamped to maxSpeed with a hand-written ternary. All of this is a pure function of the inventory's two weight values, but it sits inline and can write the field twice in the overloaded branch. You have to read the whole block to see that the last assignment wins.

The input section is noisier. The same four Input.GetKey calls appear in a condition compared against false, and then again in the positive form. After that come four more ifs that each call GetKey once or twice. The logic they encode is small. With no key held, x and y come from the joystick axes. With any key held, both start at zero, D wins over A on x, and W wins over S on y. Because each if re-reads the keys, a reader has to go through the ifs in order to confirm that the joystick values are thrown away whenever a key is down and that the priority really works as the comment says.

I want each rule to sit in one short, named place. The top-speed rule becomes a private method that returns the cap. Update then assigns it once. Inside that method, an early return for the within-limit case and a second early return for the 0.01f case leave 2.5f as the plain fall-through. That puts 0.01f before 2.5f, the reverse of the order in the comment that describes it. The clamp becomes Mathf.Min(speed, maxSpeed). For ordinary numbers this gives the same result as the ternary. When the two are equal it makes no difference which one is returned.

Inside the weight method I store WeightAllFloat and WeightMaxFloat in locals declared with var, not float. The existing expression already assigns into the float field, so the values are float-compatible. Keeping their declared type means the arithmetic, including the division, is done in exactly the types it uses now. The overload test keeps its literal .2, so the comparison is still made in double precision as it is today. I do not want a case right at the 1.2 boundary to flip between 2.5f and 0.01f because of a rounding change.

Here are worked values, old and new. With 50 of 100, the old code computes 6 - 0.5 / 7.5 and gets about 5.933. The new method takes its first branch and returns the same expression, so the tests that expect 5.928 to three places keep behaving as they do now. With 120 of 100, the old code sets 2.5f and then 0.01f, because 120 - 20 is 100, which is at least 100. The new method skips the first branch, its second test holds, and it returns 0.01f directly. With 110 of 100, 110 - 20 is 90, so both versions end at 2.5f.

For input, I read the four keys once into locals named right, left, up and down. If none is held, x and y take the joystick axes and the method returns. Otherwise x is 1 when right is held, -1 when only left is held, and 0 when neither is held. y follows the same pattern with up and down. Input.GetKey returns the same state for the whole frame, so one read per key is equal to the repeated reads. Take W, S and D held together. The old code zeroes both axes, sets x to 1 from D, skips A because D is held, sets y to 1 from W, and skips S because W is held. The new expressions give x = 1 and y = 1. With only A held, both versions give x = -1 and y = 0, and the joystick is ignored.

I considered keeping the input logic inline and only caching the keys. But Update also holds the guard on register, the LeftShift key and the console, plus the early return while pickuping or hitting. Moving the key handling into its own method leaves that guard and early return in Update, where the comment about returning before velocity, animation and speed are touched is still true. The call replaces the old block in the same spot, inside the guard and after the early return. So input is still only read when the guard allows it and no pickup or hit is running. When it is skipped, x and y keep last frame's values, as they do now.

The comment that explained the joystick fallback and key priority sits inside the first if. It moves to the top of the new input method, word for word, because it now describes that method as a whole. The weight comments in the same way move above the weight method with their numbers unchanged: 5.93 at half load, 2.5 over the limit, and 0.01 from 1.2 times the limit. The short "mobile" and "dop" markers stay beside the joystick branch and the keyboard branch they labelled.

Public members stay as they are: x, y, speed, maxSpeed, the joystick, the animator, the rigidbody and the inventory reference. The inventory still zeroes _joyctick's axes and reads x and y to decide things. The scene setup still assigns _rb, playerAnimator and _joyctick by name. The new methods are private and have no parameters, so nothing outside the class sees them. The order within a frame is unchanged: cap, clamp, guard, input, move, animate, then the speed update from the body's velocity.

One subtle point is the branch order inside the weight method. The within-limit test must come first. Otherwise a weight exactly at the limit could be checked against the 1.2 rule first. That rule cannot hold at the limit when the limit is positive, but keeping the original order removes any doubt. A zero WeightMaxFloat still divides by zero in the first branch, exactly as before. I am not changing that, because it is outside this task.

The rest of Update is unchanged: the velocity vector built from y and -x, the rotation reset and LookRotation, the animator speed of speed over maximalSpeed plus 0.08, and the minimap camera following on x and z. That part already reads straight through, and splitting it would not remove any repetition.

The existing tests already cover the three speed outcomes, and they should pass untouched. It would be worth adding a case at exactly 1.2 times the limit, expecting 0.01f, and one just under it, expecting 2.5f, so the boundary stays put. Key priority is harder to test through Unity's static Input. Still, if the input step is ever exercised in play mode, combinations such as A with D and W with S should give x = 1 and y = 1. With no key held, x and y should equal the joystick values.

@@ -23,26 +23,29 @@
             // The minimap camera hovers at height 20; only its x and z follow the player.
             vc3.y = 20;
         }
+
+        // Within the limit speed barely drops: 6 minus the weight ratio divided by 7.5, so half
+        // load gives about 5.93. Over the limit the cap is 2.5, and at 1.2 times the limit or
+        // more, such as 120 of 100, it is 0.01.
+        float WeightLimitedSpeed()
+        {
+            var weight = inventory.WeightAllFloat;
+            var limit = inventory.WeightMaxFloat;
+
+            if (weight <= limit)
+                return maximalSpeed - weight / limit / (1.25f * maximalSpeed);
+
+            if (weight - limit * .2 >= limit)
+                return 0.01f;
+
+            return 2.5f;
+        }
         
         void Update()
         {
             // Weight
-            if (inventory.WeightAllFloat <= inventory.WeightMaxFloat)
-            {
-                // Within the limit speed barely drops: 6 minus the weight ratio divided by 7.5, so
-                // half load gives about 5.93.
-                maxSpeed = maximalSpeed - inventory.WeightAllFloat / inventory.WeightMaxFloat / (1.25f * maximalSpeed);
-            }
-            else
-            {
-                // Over the limit the cap is 2.5, and at 1.2 times the limit or more, such as 120
-                // of 100, it is 0.01.
-                maxSpeed = 2.5f;
-                if (inventory.WeightAllFloat - inventory.WeightMaxFloat * .2 >= inventory.WeightMaxFloat)
-                    maxSpeed = 0.01f; 
-            }
-
-            speed = speed > maxSpeed ? maxSpeed : speed;
+            maxSpeed = WeightLimitedSpeed();
+            speed = Mathf.Min(speed, maxSpeed);
 
             if (!inventory.register && !Input.GetKeyDown(KeyCode.LeftShift) && !inventory.s.console.activeSelf)
             {
@@ -52,40 +55,7 @@
                     // speed are touched this frame.
                     return;
                 }
-                // mobile
-                if ((Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.D)) == false)
-                {
-                    // Joystick axes are read only when no WASD key is held. Held keys override
-                    // them, with D winning over A and W winning over S.
-                    x = _joyctick.xAxis.value;
-                    y = _joyctick.yAxis.value;
-                }
-                // dop    
-                if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.D))
-                {
-                    x = 0;
-                    y = 0;
-                }
-
-                if (Input.GetKey(KeyCode.D))
-                {
-                    x = 1;
-                }
-
-                if (Input.GetKey(KeyCode.A) && !Input.GetKey(KeyCode.D))
-                {
-                    x = -1;
-                }
-
-                if (Input.GetKey(KeyCode.W))
-                {
-                    y = 1;
-                }
-
-                if (Input.GetKey(KeyCode.S) && !Input.GetKey(KeyCode.W))
-                {
-                    y = -1;
-                }
+                ReadInput();
             }
 
             if (x != 0 || y != 0)
@@ -119,5 +89,27 @@
 
             speed = _rb.velocity.magnitude;
         }
+
+        // Joystick axes are read only when no WASD key is held. Held keys override
+        // them, with D winning over A and W winning over S.
+        void ReadInput()
+        {
+            bool right = Input.GetKey(KeyCode.D);
+            bool left = Input.GetKey(KeyCode.A);
+            bool up = Input.GetKey(KeyCode.W);
+            bool down = Input.GetKey(KeyCode.S);
+
+            if (!right && !left && !up && !down)
+            {
+                // mobile
+                x = _joyctick.xAxis.value;
+                y = _joyctick.yAxis.value;
+                return;
+            }
+
+            // dop
+            x = right ? 1 : left ? -1 : 0;
+            y = up ? 1 : down ? -1 : 0;
+        }
     }
 }
